A sensor command with channel number 0 is accepted today and yields a sensor on a channel that does not exist; a negative or NaN distance is accepted too. Text that is not a number, or a stored configuration that is cut short, fails with a generic framework error that names neither the sensor nor the field. Commands should accept only channel numbers from 1 up and finite distances that are not negative. Failures in the part common to all sensors, including too few fields and an unknown model, should name the sensor and the problem. Complete stored configurations must load as before.

There are two ways into a sensor: from the fields of a command and from stored bytes. Both read the same common part, that is model, channel and distance, and both trust their input almost completely. Apart from the check for a known model that both share, the command path checks only that there are at least three fields, and the stored path checks only the version. Everything else is left to whatever the framework happens to do with a bad value.

The worst case is the one that does not fail at all. The command path computes int.Parse(fields[1]) - 1, so a channel number of 0 becomes index -1, and -5 becomes -6. Nothing there objects. When a sensor is loaded from settings, its availability is decided by DutChannelIndex < _dutChannelCount, and -1 satisfies that for any instrument. So a simple slip by a user who counts from zero gives a sensor that looks available and sits on no channel. What happens to it later, when peaks are handed out, still has to be checked, but it is probably nothing good.

Distance has the same gap. double.Parse accepts -3 and it accepts the culture's NaN symbol, and either goes straight into the sensor. The property is documented as the distance to the sensor in meters, so a negative or undefined value has no meaning there. Zero does have one, a sensor right at the instrument, so I keep zero valid and refuse only negative, NaN and infinite values.

The second problem is the quality of the failures that do happen. A channel field of "x" gives a FormatException about the input string, with no hint that the channel is meant or which sensor is being created. For the command path I want a small parsing helper for each of the two numbers, each throwing an ArgumentException that carries the sensor name and the text as typed. ArgumentException is what this method already throws for too few fields, so a caller sees one exception type for bad command fields of the common part instead of three.

I use TryParse without a culture or style argument, because those overloads accept the same text as the Parse calls they replace. It is tempting to move to the invariant culture at the same time, but that would change what a user on a comma-decimal machine may type today, and the fields that belong to the model are probably parsed with the current culture as well. Mixing the two within one command would be worse than leaving it, so the accepted number formats stay as they are.

Two examples for the command path, with a sensor called S1. The fields os7510, 0, 12.5 give a channel index of -1 and a distance of 12.5 under the present code, and the model's own creation goes ahead. Afterwards they give the message that Sensor 'S1' has the channel number '0' and that it must be a whole number from 1 up. The fields os7510, 1, 12.5 give index 0 and distance 12.5 both before and after.

The stored path is a different kind of reader. It keeps an index and moves it by hand after each value, and when the bytes run out, each value fails in its own way: BitConverter complains about its array, the Guid constructor about the length of its argument, and the model length byte is a plain index out of range. None of those says which sensor's configuration is damaged. The version check just beside them already does this properly, with a message beginning "Configuration for Sensor", so that is the form to follow, including its plain Exception type.

For this I put the bounds check and the movement of the index into one helper, TakePart, which returns where the part starts, moves the index past it, and throws if fewer bytes remain than the part needs. Each value is then read at the position the helper returns. Having the check and the step in the same place means no read can be written that forgets one of them. A separate reader class would work too, but there are only six reads and one method that does them, so a static method with a ref index is enough and stays close to how the code is already written.

Take a configuration whose model length byte is 6. The version ends at byte 2, the id at 18, the length byte at 19, the model at 25, the channel index at 29 and the distance at 37. If only 30 bytes are there, the present code reaches BitConverter.ToDouble at position 29 with one byte left and throws a framework ArgumentException. With the helper, the message says that the configuration for Sensor 'S1' ends after 30 bytes, before the end of its distance. With all 37 or more, the same values come out of the same positions, and whatever follows still goes to the model's own part untouched.

I deliberately do not apply the channel and distance rules to stored configurations. A sensor saved earlier with index -1 or a negative distance loads today, and refusing it could stop a user's settings from loading over something that was accepted when it was entered. The stricter rules belong where a person can correct the value at once. The comment on Distance should say that the guarantee holds for commands only, so that nobody reads it as an invariant of the class.

Two existing messages need the sensor name as well. The complaint about too few fields can take it directly. The unknown model message is raised in the private Create that both paths share, and it is most useful there when settings are being loaded, since the user has typed nothing and sees only a model name. Both remain ArgumentException. Their texts change, so if anything compares those texts it would have to follow, which I consider unlikely but worth a search.

What changes for callers is therefore narrow: some command values that were accepted are refused, a FormatException or OverflowException from the channel or distance becomes an ArgumentException, and a truncated common part becomes an Exception with a readable text. The layout written by GetConfigurationBytes is not touched. Its comment gains a sentence that Create reads the parts back in that order, because the names in the error messages now depend on the two staying in step. Whether a caller catches the old, narrower exception types when loading settings should be checked.

Tests should pin down channel numbers 0, 1 and "x", and distances 0, -3 and NaN, checking that the refusals mention the sensor name and the typed text. For the stored side, the best test exports a valid sensor and cuts its bytes at every length shorter than the common part, expecting each time a message with the sensor name and the right part, with an empty array reported as ending before its version. A full round trip should return the same id, model, channel index and distance, and a stored index of -1 should still load.

@@ -13,6 +13,7 @@
     public abstract class SensorBase
     {
         private const ushort _SensorBaseConfigurationVersion = 1;
+        private const int _IdLength = 16;
 
         protected SensorBase(Guid id, string name, string model, int dutChannelIndex, double distance)
         {
@@ -34,7 +35,8 @@
         public int DutChannelIndex { get; private set; }
 
         /// <summary>
-        /// The distance to the sensor, in meters.
+        /// The distance to the sensor, in meters. A command can only give one that is finite and
+        /// not negative; a stored configuration is taken as it was saved.
         /// </summary>
         public double Distance { get; private set; }
 
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// The common part: a UInt16 version, the id (16 bytes), the model (a length byte and ASCII),
-        /// the channel index (Int32) and the distance (Double).
+        /// the channel index (Int32) and the distance (Double). Create reads the parts back in this
+        /// order and names the one at which a stored configuration ends too early.
         /// </summary>
         protected virtual IEnumerable<byte> GetConfigurationBytes()
         {
@@ -94,13 +97,38 @@
 
         /// <summary>
         /// A new sensor from the fields of a command: the model, the 1-based channel number, the
-        /// distance and the fields of the model.
+        /// distance and the fields of the model. Throws an ArgumentException that names the sensor
+        /// when the channel number or the distance is not usable.
         /// </summary>
         internal static SensorBase Create(string name, string[] fields)
         {
             if (fields.Length < 3)
-                throw new ArgumentException("A sensor needs a model, a channel number and a distance.");
-            return Create(Guid.NewGuid(), name, fields[0], int.Parse(fields[1]) - 1, double.Parse(fields[2]), fields.Skip(3).ToArray(), null);
+                throw new ArgumentException(string.Format("Sensor '{0}' needs a model, a channel number and a distance.", name));
+            var dutChannelIndex = ParseChannelNumber(name, fields[1]) - 1;
+            var distance = ParseDistance(name, fields[2]);
+            return Create(Guid.NewGuid(), name, fields[0], dutChannelIndex, distance, fields.Skip(3).ToArray(), null);
+        }
+
+        /// <summary>
+        /// The 1-based channel number from a field of a command.
+        /// </summary>
+        private static int ParseChannelNumber(string name, string field)
+        {
+            int channelNumber;
+            if (!int.TryParse(field, out channelNumber) || channelNumber < 1)
+                throw new ArgumentException(string.Format("Sensor '{0}' has the channel number '{1}'. It must be a whole number from 1 up.", name, field));
+            return channelNumber;
+        }
+
+        /// <summary>
+        /// The distance in meters from a field of a command. Zero is a valid distance.
+        /// </summary>
+        private static double ParseDistance(string name, string field)
+        {
+            double distance;
+            if (!double.TryParse(field, out distance) || double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0)
+                throw new ArgumentException(string.Format("Sensor '{0}' has the distance '{1}'. It must be a finite number of meters that is not negative.", name, field));
+            return distance;
         }
 
         /// <summary>
@@ -109,21 +137,34 @@
         internal static SensorBase Create(string name, byte[] bytes)
         {
             int index = 0;
-            var version = BitConverter.ToUInt16(bytes, index); index += sizeof(ushort);
+            var version = BitConverter.ToUInt16(bytes, TakePart(name, bytes, ref index, sizeof(ushort), "version"));
             if (version != _SensorBaseConfigurationVersion)
                 throw new Exception(string.Format("Configuration for Sensor '{0}' contains an unrecoginized version - {1}", name, version));
-            var id = new Guid(bytes.Skip(index).Take(16).ToArray()); index += 16;
-            int modelLength = bytes[index++];
-            var model = Encoding.ASCII.GetString(bytes, index, modelLength); index += modelLength;
-            var dutChannelIndex = BitConverter.ToInt32(bytes, index); index += sizeof(int);
-            var distance = BitConverter.ToDouble(bytes, index); index += sizeof(double);
+            var id = new Guid(bytes.Skip(TakePart(name, bytes, ref index, _IdLength, "id")).Take(_IdLength).ToArray());
+            int modelLength = bytes[TakePart(name, bytes, ref index, sizeof(byte), "model length")];
+            var model = Encoding.ASCII.GetString(bytes, TakePart(name, bytes, ref index, modelLength, "model"), modelLength);
+            var dutChannelIndex = BitConverter.ToInt32(bytes, TakePart(name, bytes, ref index, sizeof(int), "channel index"));
+            var distance = BitConverter.ToDouble(bytes, TakePart(name, bytes, ref index, sizeof(double), "distance"));
             return Create(id, name, model, dutChannelIndex, distance, null, bytes.Skip(index).ToArray());
+        }
+
+        /// <summary>
+        /// Returns where the next part of a stored configuration starts and moves the index past it.
+        /// Throws when the configuration ends before the part does.
+        /// </summary>
+        private static int TakePart(string name, byte[] bytes, ref int index, int length, string part)
+        {
+            if (bytes.Length - index < length)
+                throw new Exception(string.Format("Configuration for Sensor '{0}' ends after {1} bytes, before the end of its {2}.", name, bytes.Length, part));
+            int start = index;
+            index += length;
+            return start;
         }
 
         private static SensorBase Create(Guid id, string name, string model, int dutChannelIndex, double distance, string[] fields, byte[] bytes)
         {
             if (!string.Equals(model, SensorModel.os7510, StringComparison.OrdinalIgnoreCase) && !string.Equals(model, SensorModel.os7520, StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException(string.Format("The sensor model '{0}' is unknown. Known models are {1} and {2}.", model, SensorModel.os7510, SensorModel.os7520));
+                throw new ArgumentException(string.Format("Sensor '{0}' has the unknown model '{1}'. Known models are {2} and {3}.", name, model, SensorModel.os7510, SensorModel.os7520));
             return fields != null
                 ? FabryPerotAccelerometer.Create(id, name, model, dutChannelIndex, distance, fields)
                 : FabryPerotAccelerometer.Create(id, name, model, dutChannelIndex, distance, bytes);
